When a WebView2 control is disposed from a thread other than its own, DetachAndDispose blocks until the UI thread gets round to the teardown, however long that takes. If the UI thread is busy, or is itself waiting on the calling thread, the caller is stuck indefinitely. Callers should be able to state the longest they will wait for the teardown to start. Once that time passes, control returns to them, and the WebView2 must still be torn down when its thread becomes free. Callers that state no limit keep today's behaviour.

DetachAndDispose picks a dispatcher, and if the current thread does not own it, it calls dispatcher.Invoke with a lambda that runs DisposeWebViewCore. That overload takes no timeout, so the calling thread sleeps until the dispatcher has run the lambda. The catch below it deals with exceptions, but a wait that never ends raises none, so nothing there helps a caller whose UI thread does not answer.

The bad case is easy to construct. A worker thread calls DetachAndDispose while the UI thread sits in a blocking wait for that same worker. The worker waits for the dispatcher, the dispatcher's thread waits for the worker, and neither moves. A milder form is a UI thread occupied by a long operation: the worker gets through eventually, but it cannot say how long it is willing to stand still. In a desktop host that runs long commands on its UI thread, that is probably a realistic situation.

The method does promise something useful in exchange for the wait: its comment says the control is gone when it returns. A caller may rely on that, for instance before cleaning up whatever the browser was using. So I do not want to shorten the wait for everyone or choose a default limit. The limit has to be something the caller asks for, and a call that does not ask has to keep both the unlimited wait and the guarantee.

An optional trailing parameter, maxWait, of type TimeSpan? and null by default, expresses that. Existing calls with three arguments compile as they are, and null leads to an infinite timeout, which is what the short Invoke overload means too. I pass DispatcherPriority.Send explicitly because that is the priority the short overload uses. Without a limit, then, the wait is the same operation written in full.

For the limit itself I rely on the Invoke overload that takes a priority, a cancellation token and a timeout. Its timeout covers the time until the operation starts; once the callback is running, Invoke waits for it to finish. That is the right meaning here. Walking away in the middle of a teardown would leave the caller with a control in an unknown state, whereas walking away before it starts leaves the control whole. The comment has to say this plainly, so nobody reads maxWait as a cap on the total duration.

When the timeout passes, Invoke withdraws the pending operation and throws TimeoutException. If I only let the existing catch log that, the caller would be free but the control would never be disposed, which trades a hang for a leak. So the timeout needs its own catch that places the teardown on the same dispatcher again, this time without waiting. QueueDeferredDispose does that, and the work happens as soon as the UI thread returns to its queue.

I considered skipping the wait entirely and always queueing. That is simpler, but it removes the guarantee from every cross-thread caller, including those whose UI thread would have answered within a millisecond. Waiting up to the limit and queueing only afterwards keeps the common case synchronous. I also considered reporting the outcome through a return value, but the method returns void today, and changing that is a larger promise than this need calls for. The log line on timeout tells a maintainer which path ran.

The queued run needs more care with failures than the synchronous one. In the present code, anything that escapes DisposeWebViewCore lands in the catch around Invoke. By the time a queued callback runs, that frame is gone. RunDeferredDispose therefore wraps the call and logs whatever escapes. I use InvokeAsync rather than BeginInvoke because it keeps a stray exception inside the operation's task instead of raising it as an unhandled dispatcher exception, so even a failure in logging cannot disturb the host.

A dispatcher can also be finished before the queued work is handed over. InvokeAsync does not throw then; it returns an operation whose Status is Aborted. I check for that and log it, because the control then stays undisposed and a silent loss would be hard to understand later. If shutdown begins after the work is queued but before it runs, the teardown is dropped as well. I accept that without extra handling, since the UI thread is ending at that point anyway.

Time may pass between the timeout and the queued run, and other code could dispose the control meanwhile. DisposeWebViewCore already suits this: its comment says it checks for disposal first so that a control torn down elsewhere is left alone. I extend that comment to mention the queued run, because the first check now protects one more situation and should not be mistaken for redundant by someone tidying up.

The limit needs some normalising before it reaches Invoke. A caller with an overall deadline will probably pass what is left of it, and that can be negative. Invoke rejects negative values other than the infinite one with an ArgumentOutOfRangeException, which the general catch would log, leaving the control undisposed. ResolveWaitLimit turns such a value into zero, meaning do not wait. Timeout.InfiniteTimeSpan is minus one millisecond and keeps its own meaning. Values above int.MaxValue milliseconds become unlimited, since the timer underneath may refuse them.

Take a UI thread that is blocked for ten seconds, and a worker that calls DetachAndDispose. Under the present lines the worker returns after roughly ten seconds with the control disposed. With maxWait at two seconds it returns after about two, one message records that the teardown did not start in time, and the control is disposed at around ten seconds when the UI thread resumes. With no maxWait the outcome is the present one. With minus five seconds, ResolveWaitLimit gives zero, so the worker goes almost straight to queueing.

The TimeoutException catch carries a filter so that it applies only when a finite limit is in force. Without a limit, a TimeoutException could only come out of the teardown itself, and today that is logged as an error invoking dispose on the dispatcher. The filter keeps that path as it is. With a finite limit, an exception of that type from inside the teardown would cause one queued retry, which the disposal check makes harmless.

Tests should run a dispatcher on a dedicated STA thread and block it with an event. With a short limit, the call has to return while the event is still unset, and the control has to be disposed after it is set. Without a limit, the call must not return before the event is set. A teardown that starts in time has to be complete on return, even if it outlasts the limit. Calls made on the dispatcher's own thread should dispose immediately whatever limit they pass. ResolveWaitLimit deserves direct checks for null, minus one millisecond, minus five seconds and TimeSpan.MaxValue.

@@ -1,10 +1,13 @@
 /*
  * Tears down WebView2 controls so that teardown errors never reach the caller. DetachAndDispose
- * chooses a thread and runs DisposeWebViewCore there. Each teardown step catches and logs its own
+ * chooses a thread and runs DisposeWebViewCore there; a caller that limits its wait may get control
+ * back first, with the teardown queued on that thread. Each teardown step catches and logs its own
  * failures so later steps still run. IsWebViewDisposed and IsInvalidComObject probe an object by
  * touching it and treat specific exceptions as evidence that it is already gone.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Windows.Threading;
 using EVMENIX.Civil3D.Common.Loggers;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -121,14 +124,18 @@
 
     /// <summary>
     /// Prefers the control's own Dispatcher, then dispatcherSource, then the application
-    /// dispatcher. From another thread it disposes through a synchronous Invoke, so the control is
-    /// gone when this returns; errors from that call are logged and swallowed. With no dispatcher
-    /// at all it disposes on the current thread.
+    /// dispatcher. From another thread it disposes through a synchronous Invoke; errors from that
+    /// call are logged and swallowed. With no dispatcher at all it disposes on the current thread.
+    /// Without maxWait the Invoke waits as long as it takes, so the control is gone when this
+    /// returns. With maxWait it waits at most that long for the teardown to start, then queues the
+    /// teardown on the dispatcher and returns while the control may still be alive. A teardown that
+    /// has started is always waited for. On the dispatcher's own thread maxWait has no effect.
     /// </summary>
     internal static void DetachAndDispose(
         WebView2? webView,
         System.Windows.FrameworkElement? dispatcherSource,
-        WebView2InitLogger? logger)
+        WebView2InitLogger? logger,
+        TimeSpan? maxWait = null)
     {
         if (webView is null)
         {
@@ -141,9 +148,20 @@
 
         if (dispatcher is not null && !dispatcher.CheckAccess())
         {
+            var waitLimit = ResolveWaitLimit(maxWait);
+
             try
             {
-                dispatcher.Invoke(() => DisposeWebViewCore(webView, logger));
+                dispatcher.Invoke(
+                    () => DisposeWebViewCore(webView, logger),
+                    DispatcherPriority.Send,
+                    CancellationToken.None,
+                    waitLimit);
+            }
+            catch (TimeoutException ex) when (waitLimit != Timeout.InfiniteTimeSpan)
+            {
+                logger?.LogMessage("WebView2 dispose did not start within the allowed wait, queueing it", ex);
+                QueueDeferredDispose(dispatcher, webView, logger);
             }
             catch (Exception ex)
             {
@@ -158,7 +176,9 @@
 
     /// <summary>
     /// Checks for disposal first so a control torn down elsewhere is left alone, and checks again
-    /// before Dispose because the intermediate steps may already have disposed it.
+    /// before Dispose because the intermediate steps may already have disposed it. A queued run can
+    /// start after DetachAndDispose has returned, so the first check also covers a control that was
+    /// disposed in the meantime.
     /// </summary>
     private static void DisposeWebViewCore(WebView2 webView, WebView2InitLogger? logger)
     {
@@ -209,6 +229,49 @@
         catch (Exception ex)
         {
             logger?.LogMessage("Error disposing WebView2 control", ex);
+        }
+    }
+
+    /// <summary>
+    /// Hands the teardown to the dispatcher without waiting for it. A dispatcher that has already
+    /// shut down returns the operation as aborted; that is logged because the control then stays
+    /// undisposed.
+    /// </summary>
+    private static void QueueDeferredDispose(
+        Dispatcher dispatcher,
+        WebView2 webView,
+        WebView2InitLogger? logger)
+    {
+        try
+        {
+            var operation = dispatcher.InvokeAsync(
+                () => RunDeferredDispose(webView, logger),
+                DispatcherPriority.Send);
+
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                logger?.LogMessage("WebView2 deferred dispose dropped because the dispatcher has shut down");
+            }
+        }
+        catch (Exception ex)
+        {
+            logger?.LogMessage("Error queueing deferred WebView2 dispose", ex);
+        }
+    }
+
+    /// <summary>
+    /// Body of the queued teardown. It logs every failure itself because the caller that asked for
+    /// the dispose has already moved on.
+    /// </summary>
+    private static void RunDeferredDispose(WebView2 webView, WebView2InitLogger? logger)
+    {
+        try
+        {
+            DisposeWebViewCore(webView, logger);
+        }
+        catch (Exception ex)
+        {
+            logger?.LogMessage("Error in deferred WebView2 dispose", ex);
         }
     }
 
@@ -294,4 +357,21 @@
     {
         logger?.LogMessage($"WebView2 teardown ({operation}): {ex.GetType().Name}", ex);
     }
+
+    /// <summary>
+    /// Turns maxWait into a value that Dispatcher.Invoke accepts. Null and limits longer than
+    /// int.MaxValue milliseconds become an unlimited wait. A negative limit, such as the rest of an
+    /// overrun time budget, becomes zero; Timeout.InfiniteTimeSpan keeps its meaning.
+    /// </summary>
+    private static TimeSpan ResolveWaitLimit(TimeSpan? maxWait)
+    {
+        if (maxWait is not { } limit
+            || limit == Timeout.InfiniteTimeSpan
+            || limit.TotalMilliseconds > int.MaxValue)
+        {
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        return limit < TimeSpan.Zero ? TimeSpan.Zero : limit;
+    }
 }
